The monitor LED on the switch keeps stale behaviour once the monitor variable is gone. If the variable is detached while main and monitor disagree, the LED goes on blinking. If the LED's blink cycle is 0, it also stops following the main variable from then on. With a blink cycle of 0 and a monitor attached, the first change of the main variable can light the LED although the monitor is off. The LED should always reflect the variables attached at that moment, because operators read it as confirmation. Switches that never had a monitor must behave as before.

The LED has two inputs here, its On state and DoBlink, and both depend on something remembered from an earlier moment. OnChange copies the main state to the LED only if m_bBlinkActive is true, and that flag is recomputed only inside HandlePendingState, which OnChange calls afterwards. So each change of the main variable is judged by the blink cycle and attachment that held at the previous pass, not by the ones that hold now.

HandlePendingState makes this worse by returning at once when the monitor is not attached. Nothing is cleared on that path: the two pending flags keep their values, DoBlink keeps whatever it was last given, and m_bBlinkActive stays as it was. The summary above the method even says that the flags keep their last values. That is harmless for a switch that never had a monitor, but wrong for one that has just lost it.

Take a blink cycle of 500, main on and monitor off. With the monitor attached, m_bPendingOn is true and DoBlink is true, which is right. Now DetachItems runs. It detaches the monitor and leaves the LED alone, so DoBlink stays true. If main later goes off, OnChange sets On to false, HandlePendingState returns early, and DoBlink is still true. The LED signals a disagreement with a variable that no longer takes part. With the new lines the detach itself sets On from m_Item.State and DoBlink to false, and a later change of main to off gives On false with no blinking.

The second case is a blink cycle of 0. After one pass with the monitor attached, m_bBlinkActive is false. Once the monitor is detached, no pass can set it back to true, because the early return comes before the assignment. Main switching on then leaves the LED untouched, and it stays that way for every later change until a monitor is attached again. In the new code the same change sees that no monitor is attached and sets On to true.

The third case comes from the initial value. m_bBlinkActive starts true, so with a blink cycle of 0, a monitor attached and off, and main reporting on before any pass has run, OnChange sets On to true. HandlePendingState then sets DoBlink to the monitor state, false. The result is a steadily lit LED while the monitor is off, and it lasts until a change of the monitor corrects it. Under the new rule OnChange takes the monitor state in this situation, so On is false.

The smallest repair would be to assign m_bBlinkActive again in DetachItems. I don't want that, because it cures one symptom and keeps a flag that lags behind its own inputs; a blink cycle altered at run time would still be honoured one change late. The condition is cheap to evaluate from m_ItemMonitor.IsAttached and m_MonitorLED.BlinkCycle, so I replace the flag with a small private property, LEDFollowsMain, which OnChange asks each time. It is true without an attached monitor or with a blink cycle other than 0, which is exactly what the flag was meant to express.

I keep one deliberate piece of existing behaviour. With a monitor attached and a nonzero blink cycle, a change of main still goes to On, and DoBlink still means that the two states differ. One could argue that the LED should show only the monitor there as well, but then a freshly pressed switch would have On false while it waits, and how the LED paints blinking in that state would have to be checked first. That is a different question from the stale state, so I leave it.

Clearing DoBlink needs some care. MonitorLED is a public object, so a form could probably switch its blinking on by hand for a switch without a monitor, and today HandlePendingState never touches DoBlink in that case. If the unattached path always wrote false, such a form would lose its blinking at the next change. I therefore remember in m_bMonitorBlink whether the monitor logic itself last turned the blinking on, and the unattached path resets DoBlink only then. A switch that never had a monitor never sets this flag.

The pending flags on their own could not serve that purpose. With a blink cycle of 0, DoBlink follows the monitor state, so it can be true while main and monitor are both on and both pending flags are false. The new flag is set in both branches just before DoBlink is written, so it covers both modes. The pending flags are cleared on the unattached path too, so they no longer describe a comparison that isn't being made.

DetachItems is the right place for the immediate refresh, inside the branch that has just detached the monitor. I don't put it into DetachItemMonitor, because that method probably also runs while the control is being disposed, when the LED may already be gone. m_Item has already been detached at that point; HandlePendingState reads State from the same object, and I expect it to remain readable after a detach, but which value it then holds still has to be checked. If someone detaches the monitor directly through its own object, the next main change or click still passes through HandlePendingState and clears the blinking.

For callers, BinaryPad creates its bit switches, sets BackColorOn on them and subscribes to ChangedByEditing. None of that is affected: OnChange still raises ChangedByEditing under the same source check, after the LED update as today. If those switches have no monitor, as is probable, the LED rule gives the same answer as before, since the old flag simply stayed true for them.

A test should pin down the three cases by reading On and DoBlink: detaching while main is on and monitor is off with a nonzero cycle, main changing after a detach with cycle 0, and main reporting on first with cycle 0 and the monitor attached but off. Two guards belong beside them. A switch without a monitor whose DoBlink was set by hand must keep it through a main change, and an attached pair that disagrees with a nonzero cycle must still blink and stop once the states agree.

@@ -54,11 +54,11 @@
 		/// </summary>
 		bool m_bPendingOn;
 		bool m_bPendingOff;
-        /// <summary>
-        /// Starts true so OnChange copies the state to the LED before HandlePendingState has first
-        /// recomputed it from the LED blink cycle.
-        /// </summary>
-        bool m_bBlinkActive = true;
+		/// <summary>
+		/// True while the LED blinks because of the monitor variable. Only then may
+		/// HandlePendingState stop the blinking once the monitor is no longer attached.
+		/// </summary>
+		bool m_bMonitorBlink;
 		OptionGroup m_OptionGroup;
         bool _useItemText = false; 
 		#endregion
@@ -511,7 +511,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing without an attached monitor, so the pending flags keep their last values.
+		/// Without an attached monitor nothing can be pending, so the flags are cleared and any
+		/// blinking that the monitor had started is stopped.
 		/// With LED BlinkCycle 0, the LED blinks with the monitor state. Otherwise it blinks only
 		/// while pending: for example, main on and monitor off sets pending on and DoBlink true.
 		/// </summary>
@@ -519,17 +520,15 @@
 		{
 			if (!m_ItemMonitor.IsAttached)
 			{
+				m_bPendingOn = false;
+				m_bPendingOff = false;
+				if (m_bMonitorBlink)
+				{
+					m_bMonitorBlink = false;
+					m_MonitorLED.DoBlink = false;
+				}
 				return;
 			}
-
-            if (m_MonitorLED.BlinkCycle == 0)
-            {
-                m_bBlinkActive = false;
-            }
-            else
-            {
-                m_bBlinkActive = true;
-            }
 
 			bool bMain = m_Item.State;
 			bool bMonitor = m_ItemMonitor.State;
@@ -550,14 +549,15 @@
 				m_bPendingOff = false;
 			}
 
-            if (!m_bBlinkActive)
-            {
-                m_MonitorLED.DoBlink = (bool)bMonitor;
+            if (m_MonitorLED.BlinkCycle == 0)
+            {
+                m_bMonitorBlink = bMonitor;
             }
             else
             {
-                m_MonitorLED.DoBlink = (m_bPendingOff || m_bPendingOn);
-            }
+                m_bMonitorBlink = (m_bPendingOff || m_bPendingOn);
+            }
+            m_MonitorLED.DoBlink = m_bMonitorBlink;
 		}
 		#endregion
 
@@ -629,6 +629,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a change of the main variable is shown on the LED. Only an attached
+		/// monitor combined with LED BlinkCycle 0 reserves the LED for the monitor state.
+		/// </summary>
+		private bool LEDFollowsMain
+		{
+			get
+			{
+				return !m_ItemMonitor.IsAttached || m_MonitorLED.BlinkCycle != 0;
+			}
+		}
+
 		protected override bool InternalState
 		{
 			get
@@ -710,13 +722,16 @@
 		#region Change
         protected override void OnChange(object sender, DigitalChangeEventArgs e)
 		{
-			// The LED mirrors the main variable only while blinking is active; otherwise
-			// OnChangeMonitor sets it. The flag tested is the one from the previous
-			// HandlePendingState.
+			// The LED mirrors the main variable unless it is reserved for the monitor. This is
+			// decided anew on every change, so attaching or detaching takes effect at once.
 			base.OnChange (sender, e);
-            if (m_bBlinkActive)
+			if (LEDFollowsMain)
 			{
 				m_MonitorLED.On = e.State;
+			}
+			else
+			{
+				m_MonitorLED.On = m_ItemMonitor.State;
 			}
 			HandlePendingState();
 
@@ -784,6 +799,10 @@
 			if (m_ItemMonitor.IsAttached)
 			{
 				DetachItemMonitor();
+				// From here on the LED belongs to the main variable again, and blinking started by
+				// the monitor has to end.
+				m_MonitorLED.On = m_Item.State;
+				HandlePendingState();
 			}
 		}
 		#endregion
